The 3D opening preview draws only a limited number of cripples above and below the opening. If the configured spacing or count asks for more, the surplus is silently left out, and the picture looks like the complete configuration. With a tight spacing, part of the opening can even appear to have no cripples at all. The placement model should tell its users how many cripples it left out, separately for top and bottom, so that the dialog can say so. The number must follow every recalculation, and what is drawn today must stay the same.

The placement model caps cripples at MaxCripples, which is 20, in both branches of AddCripples. The spacing branch takes the smaller of 20 and the number of whole spacings in the opening width; the count branch clamps the configured count to between 0 and 20. Either way the requested number is lost inside a Math.Min and the method returns nothing, so whoever reads the paths cannot tell a complete layout from a shortened one.

The effect is worst with spacing. Take an opening 100 units wide and a spacing of 0.25 feet, which is 3 units. The width holds 33 spacings, the cap makes that 20, and when the positions run from the left side they stop at 60 units, leaving the last 40 bare. Centered, the same 20 occupy the range from 21.5 to 78.5. In the count branch a request for 24 becomes 20 evenly spread cripples, which looks perfectly plausible and is still wrong.

I considered raising or dropping the cap. The guard on spacing only demands more than 1e-6, so a mistyped tiny value could then ask for an enormous number of solids, and the limit is probably there to keep the preview usable. Stretching the 20 over the whole width would show a spacing nobody configured. Reporting the shortfall keeps the drawing honest without altering it, so AddCripples returns the number it leaves out and the model exposes it as OmittedTopCripples and OmittedBottomCripples.

The number counts cripples, not paths. One cripple yields a path for every item of its join, so a two-item join would double the figure if I counted paths, and a user thinks in cripples. For the same reason the early exit, taken when the join has no items or there is no height to fill, reports 0: nothing is drawn there, but the cap is not why.

The awkward case is spacing from the left side. Its positions start one spacing in, so when the width is an exact multiple of the spacing the last one lands on the right side, and the loop drops it because it requires x to be below right. That position is not a victim of the cap. With a width of 96 and a spacing of 3 there are 32 spacings; 20 are drawn, the 32nd falls on the side, and the right answer is 11, not 12. I test the last wanted position with the same start and step arithmetic as the loop. The centered layout needs no such correction, and its start is computed from the capped number, so applying the test there would mislead.

The figures have to be current after each pass. The preview manager builds the model, lets the rule parameters be written and then calls InitKingTrimmer again, so a value from the first pass must not survive. I set both to 0 right after the lists are cleared and before the check for a missing configuration. That also covers openings without a sill, where the method returns before the bottom cripples and the bottom figure should simply be 0.

Placement itself must not move. The old code took the minimum first and then lifted anything below 1 to 1; taking the maximum with 1 first and the minimum afterwards gives the same n for every input, and start keeps its formula. A negative count still gives no cripples and now also reports none omitted. The getters and the constructor keep their signatures, so existing users are unaffected; showing the figures in the dialog is a separate step on the caller's side.

Tests should pin the 100 by 3 case at 20 positions and 13 omitted in both spacing types, the 96 by 3 case from the left at 11, and a count of 24 at 4 omitted. A count of exactly 20 should report 0. I would also recalculate the same model with a wide spacing after a tight one and expect the figure to fall back to 0, and use a join with two items to confirm that the number does not double.

@@ -22,6 +22,7 @@
         private const double MemberWidth = 5.0;
         private const double MemberDepth = 20.0;
         private const double PreviewUnitsPerFoot = 12.0;
+        /// <summary>Cripple positions drawn at most above and below the opening each; the rest is only counted.</summary>
         private const int MaxCripples = 20;
 
         private readonly DefaultOpeningFrameInfoBase _openingConfig;
@@ -45,6 +46,19 @@
 
         public OpeningPreviewModel OpeningPreviewModel { get; }
 
+        /// <summary>
+        /// Number of configured top cripples the preview leaves out because of its drawing limit;
+        /// 0 if all are drawn. Counts cripples, not the items of their join. Updated by
+        /// <see cref="InitKingTrimmer"/>.
+        /// </summary>
+        public int OmittedTopCripples { get; private set; }
+
+        /// <summary>
+        /// Same as <see cref="OmittedTopCripples"/> for the cripples below the sill;
+        /// always 0 for openings without a sill.
+        /// </summary>
+        public int OmittedBottomCripples { get; private set; }
+
         public CustomJoin3D(Document doc, DefaultOpeningFrameInfoBase openingConfig, OpeningPreviewModel openingPreviewModel)
         {
             _openingConfig = openingConfig;
@@ -76,6 +90,8 @@
             foreach (var list in new[] { _header, _topSupportHeader, _sill, _leftKing, _rightKing, _leftTrimmer, _rightTrimmer,
                          _leftTopTrimmer, _rightTopTrimmer, _leftBottomTrimmer, _rightBottomTrimmer, _topCripple, _bottomCripple })
                 list.Clear();
+            OmittedTopCripples = 0;
+            OmittedBottomCripples = 0;
             if (_openingConfig == null) return;
 
             var m = OpeningPreviewModel;
@@ -110,7 +126,7 @@
             AddLines(_rightTopTrimmer, Count(_openingConfig.CustomTopTrimmerType?.Right), new XYZ(right, 0, headerTop), new XYZ(right, 0, top));
 
             // Top cripples between header and top plate, spread over the opening width.
-            AddCripples(_topCripple, left, right, headerTop, top,
+            OmittedTopCripples = AddCripples(_topCripple, left, right, headerTop, top,
                 _openingConfig.TopCrippleDistributeBySpacing, _openingConfig.TopCrippleStudSpacing, _openingConfig.TopCrippleStudCount,
                 Count(_openingConfig.TopCrippleBlock?.CustomConnection));
 
@@ -120,7 +136,7 @@
             AddLines(_sill, Count(_openingConfig.CustomSillType), new XYZ(left, 0, m.SillZ), new XYZ(right, 0, m.SillZ));
             AddLines(_leftBottomTrimmer, Count(_openingConfig.CustomBottomTrimmerType?.Left), new XYZ(left, 0, bottom), new XYZ(left, 0, m.SillZ));
             AddLines(_rightBottomTrimmer, Count(_openingConfig.CustomBottomTrimmerType?.Right), new XYZ(right, 0, bottom), new XYZ(right, 0, m.SillZ));
-            AddCripples(_bottomCripple, left, right, bottom, m.SillZ,
+            OmittedBottomCripples = AddCripples(_bottomCripple, left, right, bottom, m.SillZ,
                 _openingConfig.BottomCrippleDistributeBySpacing, _openingConfig.BottomCrippleStudSpacing, _openingConfig.BottomCrippleStudCount,
                 Count(_openingConfig.BottomCrippleBlock?.CustomConnection));
         }
@@ -140,22 +156,31 @@
         /// <summary>
         /// Cripple positions along the opening: by spacing (config feet, centered on the opening
         /// for <see cref="CrippleSpacingType.Centered"/>, else from the left side) or evenly by count.
-        /// One path per cripple position and join item.
-        /// </summary>
-        private void AddCripples(List<ProfileCurve> target, double left, double right, double zFrom, double zTo,
+        /// One path per cripple position and join item, for at most <see cref="MaxCripples"/> positions.
+        /// </summary>
+        /// <returns>The number of cripple positions left out because of that limit.</returns>
+        private int AddCripples(List<ProfileCurve> target, double left, double right, double zFrom, double zTo,
             bool bySpacing, double spacingFeet, int count, int itemsPerCripple)
         {
-            if (itemsPerCripple <= 0 || zTo - zFrom < 1e-6) return;
+            if (itemsPerCripple <= 0 || zTo - zFrom < 1e-6) return 0;
+            int omitted = 0;
             double width = right - left;
             var xs = new List<double>();
             double spacing = spacingFeet * PreviewUnitsPerFoot;
             if (bySpacing && spacing > 1e-6)
             {
-                int n = Math.Min(MaxCripples, (int)Math.Floor(width / spacing));
-                if (n < 1) n = 1;
-                double start = _openingConfig.CripleSpacingType == CrippleSpacingType.Centered
+                int wanted = Math.Max(1, (int)Math.Floor(width / spacing));
+                int n = Math.Min(MaxCripples, wanted);
+                bool centered = _openingConfig.CripleSpacingType == CrippleSpacingType.Centered;
+                double start = centered
                     ? left + (width - (n - 1) * spacing) / 2.0
                     : left + spacing;
+                if (wanted > n)
+                {
+                    // Counted from the left, the last position can hit the right side, where no cripple stands.
+                    bool lastOnSide = !centered && start + (wanted - 1) * spacing >= right;
+                    omitted = wanted - n - (lastOnSide ? 1 : 0);
+                }
                 for (int i = 0; i < n; i++)
                 {
                     double x = start + i * spacing;
@@ -164,12 +189,15 @@
             }
             else
             {
-                int n = Math.Max(0, Math.Min(MaxCripples, count));
+                int wanted = Math.Max(0, count);
+                int n = Math.Min(MaxCripples, wanted);
+                omitted = wanted - n;
                 for (int i = 1; i <= n; i++) xs.Add(left + width * i / (n + 1));
             }
             foreach (double x in xs)
                 for (int k = 0; k < itemsPerCripple; k++)
                     target.Add(new ProfileCurve(Line.CreateBound(new XYZ(x, 0, zFrom), new XYZ(x, 0, zTo))));
+            return omitted;
         }
     }
 }
